Pilot Mode can override TLS, authorization mode and pinning, and it can cap the log level. Callers only get back the resulting value, though, so they cannot tell whether Pilot Mode is overriding it. For example, the effective requireTls is true both when Pilot Mode forces it and when the user already chose it. A settings screen therefore cannot mark a value as "forced by Pilot Mode", and it cannot show which log-level cap applies. The enforcer should be able to answer, for its current state, whether each override is in force, which setting keys are being forced, and what the log-level cap is, if any.

Today the enforcer exposes the Pilot Mode overrides only through the GetEffective methods. GetEffectiveRequireTls, GetEffectiveAuthZMode and GetEffectivePinning each take the user's value. They return a forced value when three things hold: Enabled is true, the matching Enforce flag is true, and _adminUnlocked is false. Otherwise they return the user's value unchanged. GetEffectiveMaxLogLevelIndex returns the user's index when Pilot Mode is off or unlocked. Otherwise it maps MaxLogLevel to a number and returns the smaller of that number and the user's index.

Because only the result comes back, callers lose the information about why a value is what it is. Take Enabled true, EnforceRequireTls true and no unlock: GetEffectiveRequireTls(true) returns true. With Enabled false, the same call also returns true. The log level has the same problem. With MaxLogLevel "Normal" and a user index of 1, GetEffectiveMaxLogLevelIndex returns 1 whether or not Pilot Mode is capping anything. The program already calls GetEffectiveRequireTls and GetEffectivePinning when it builds its transport settings, and those calls are fine. A settings view, though, needs to label a value as forced and explain the cap. It cannot get that from the current API without copying the enforcer's conditions.

I considered letting callers work this out themselves. They could call the GetEffective method with both true and false and compare the two results. That works for the booleans, but it is clumsy. It also does not work for the authorization mode, where the user's value is a string, or for the log level, where you would have to guess an index higher than any real cap. The cleaner option is for the enforcer to state each condition directly. It already evaluates these conditions; it just never exposes them.

So I will add three read-only properties: IsRequireTlsForced, IsAuthZModeForced and IsPinningForced. Each holds exactly the same three-part condition the matching GetEffective method uses now. The GetEffective methods will then test the property instead of repeating the condition. This keeps the status and the effective value in step: the property is true exactly when the method returns the forced value. It also means a later change to a condition cannot make the two disagree. The comment in GetEffectiveRequireTls says all three conditions must hold, and I will reword it so it points at the property, which is now where those conditions live. The same goes for the pinning comment about EnforcePinning defaulting to false.

For the log level, I will add a nullable property, MaxLogLevelIndexCap. It returns null when Pilot Mode is off or unlocked. Otherwise it returns the mapped index, using the same case-sensitive switch as before, including the fallback to 1. GetEffectiveMaxLogLevelIndex then reads this property. If it is null, the method returns the user's index untouched, including out-of-range values, as it does today. If not, it returns Math.Min of the user's index and the cap. The results stay the same for every input. With MaxLogLevel "Høy", a user index of 3 still gives 2 and an index of 0 still gives 0. With an unknown spelling such as "normal", the cap is 1, as before. A nullable int fits better than a sentinel such as -1, because -1 could be confused with an index.

The last piece is GetForcedSettingKeys. It returns the keys whose effective value Pilot Mode currently overrides: "Network.RequireTls", "AuthZ.Mode" and "Security.EnableServerPinning", each included only when its property is true. These strings are already in LockedSettingKeys, so a view can use one naming scheme for both "locked against change" and "value forced". I am not adding a key for the log level, because nothing here names a setting key for it. The cap is available through MaxLogLevelIndexCap instead. I keep this separate from GetLockedKeys on purpose. Locking applies to all eight keys whenever Pilot Mode is on, while forcing depends on the individual Enforce flags. If I merged them, it would hide the case where a key is locked but its value is not forced.

Every new member reads _settings and _adminUnlocked afresh on each call, like the rest of the class. So changes to the shared PilotSettings object, and calls to TryAdminUnlock or Lock, show up immediately. GetForcedSettingKeys returns a new list each time, so a caller cannot change shared state. It is empty when Pilot Mode is off or unlocked, which matches how GetLockedKeys returns an empty set in those states.

Nothing existing changes its signature or results, and no other file needs to change. IsActive, AreNetworkProfilesLocked, CheckSettingChangeAllowed and GetLockedKeys stay as they are. The transport settings code and the existing tests keep getting the values they get now. For example, a new PilotSettings with Enabled true still makes GetEffectiveRequireTls(false) return true, now because IsRequireTlsForced is true.

Tests should check that each property agrees with its GetEffective method across the combinations of Enabled, the Enforce flag and the unlock state. They should also cover that TryAdminUnlock with the right code turns the properties off and makes GetForcedSettingKeys empty, and that Lock turns them back on. For the cap, tests should check that MaxLogLevelIndexCap is null when Enabled is false and equals 2 for "Høy". Another test should confirm that GetEffectiveMaxLogLevelIndex returns an out-of-range user index unchanged when the cap is null. Finally, a test should confirm that GetForcedSettingKeys never includes pinning when EnforcePinning is left at its default.

@@ -131,56 +131,83 @@
     /// </summary>
     public bool GetEffectiveRequireTls(bool userValue)
     {
-        // All three conditions must hold. For example, Enabled true with EnforceRequireTls false
-        // passes the user's value through unchanged.
-        if (_settings.Enabled && _settings.EnforceRequireTls && !_adminUnlocked)
+        // IsRequireTlsForced needs all three conditions. For example, Enabled true with
+        // EnforceRequireTls false passes the user's value through unchanged.
+        if (IsRequireTlsForced)
             return true;
         return userValue;
     }
 
     /// <summary>
+    /// True when Pilot Mode currently overrides the user's requireTls value.
+    /// </summary>
+    public bool IsRequireTlsForced => _settings.Enabled && _settings.EnforceRequireTls && !_adminUnlocked;
+
+    /// <summary>
     /// Returnerer effective AuthZ-modus — TrustedOnly hvis Pilot tvinger det.
     /// </summary>
     public string GetEffectiveAuthZMode(string userValue)
     {
         // Returns the literal "TrustedOnly"; callers must compare against this exact spelling.
-        if (_settings.Enabled && _settings.EnforceTrustedOnly && !_adminUnlocked)
+        if (IsAuthZModeForced)
             return "TrustedOnly";
         return userValue;
     }
 
     /// <summary>
+    /// True when Pilot Mode currently overrides the user's AuthZ mode with TrustedOnly.
+    /// </summary>
+    public bool IsAuthZModeForced => _settings.Enabled && _settings.EnforceTrustedOnly && !_adminUnlocked;
+
+    /// <summary>
     /// Returnerer effective pinning — true hvis Pilot tvinger det.
     /// </summary>
     public bool GetEffectivePinning(bool userValue)
     {
-        // EnforcePinning defaults to false in PilotSettings, so pinning is only forced when it is
-        // explicitly enabled.
-        if (_settings.Enabled && _settings.EnforcePinning && !_adminUnlocked)
+        // EnforcePinning defaults to false in PilotSettings, so IsPinningForced is only true when
+        // it is explicitly enabled.
+        if (IsPinningForced)
             return true;
         return userValue;
     }
 
     /// <summary>
+    /// True when Pilot Mode currently overrides the user's pinning value.
+    /// </summary>
+    public bool IsPinningForced => _settings.Enabled && _settings.EnforcePinning && !_adminUnlocked;
+
+    /// <summary>
     /// Returnerer effective maksimal log-nivå-indeks i Pilot Mode.
     /// </summary>
     public int GetEffectiveMaxLogLevelIndex(int userLevelIndex)
     {
-        // With Pilot Mode off or unlocked, the user's index is returned even if it is out of
-        // range.
-        if (!_settings.Enabled || _adminUnlocked) return userLevelIndex;
-        // The match is case-sensitive, so any unlisted spelling, such as "normal", maps to 1.
-        var pilotMax = _settings.MaxLogLevel switch
-        {
-            "Light" => 0,
-            "Normal" => 1,
-            "Høy" => 2,
-            "FullDebug" => 3,
-            _ => 1
-        };
+        // With Pilot Mode off or unlocked there is no cap, and the user's index is returned even
+        // if it is out of range.
+        var pilotMax = MaxLogLevelIndexCap;
+        if (pilotMax is null) return userLevelIndex;
         // The cap only lowers the level. For example, a user index of 3 with MaxLogLevel "Normal"
         // gives 1, while a user index of 0 stays 0.
-        return Math.Min(userLevelIndex, pilotMax);
+        return Math.Min(userLevelIndex, pilotMax.Value);
+    }
+
+    /// <summary>
+    /// The log-level index Pilot Mode currently caps at, or null when no cap is in force.
+    /// </summary>
+    public int? MaxLogLevelIndexCap
+    {
+        get
+        {
+            if (!_settings.Enabled || _adminUnlocked) return null;
+            // The match is case-sensitive, so any unlisted spelling, such as "normal", maps to 1.
+            return _settings.MaxLogLevel switch
+            {
+                "Light" => 0,
+                "Normal" => 1,
+                "Høy" => 2,
+                "FullDebug" => 3,
+                _ => 1
+            };
+        }
     }
 
     public bool AreNetworkProfilesLocked => _settings.Enabled && _settings.LockNetworkProfiles && !_adminUnlocked;
@@ -191,4 +218,18 @@
     /// </summary>
     public IReadOnlySet<string> GetLockedKeys() =>
         _settings.Enabled && !_adminUnlocked ? LockedSettingKeys : new HashSet<string>();
+
+    /// <summary>
+    /// Returns the setting keys whose effective value Pilot Mode currently overrides, as a fresh
+    /// list. Empty when Pilot Mode is off or unlocked. The log-level cap is reported through
+    /// MaxLogLevelIndexCap instead.
+    /// </summary>
+    public IReadOnlyList<string> GetForcedSettingKeys()
+    {
+        var keys = new List<string>();
+        if (IsRequireTlsForced) keys.Add("Network.RequireTls");
+        if (IsAuthZModeForced) keys.Add("AuthZ.Mode");
+        if (IsPinningForced) keys.Add("Security.EnableServerPinning");
+        return keys;
+    }
 }
